An object that follows a motion path makes one trip and then switches itself off. That is no use for patrolling enemies, platforms that shuttle between two points, or anything circling a closed path, because another script has to restart it every time. Let whoever sets up the object choose what happens at the end of the path: stop as it does today, start over from the other end, or travel back and forth. Repeated motion should keep an even pace across the ends and work in both directions. Objects already set up must behave exactly as they do now.

Each physics step moves uv by speed divided by path length times the fixed time step, downwards when Reverse is set and upwards otherwise. Each branch then tests one end: uv below 0 in reverse, uv above 1 going forward. The only response is to set Enable to false, so the object completes a single trip. Nothing here offers repeated motion, although uv is simply a normalized position from 0 to 1 and is easy to wrap or fold.

Another script could watch Enable and switch it back on, but that would not be enough. uv is private and is left beyond the end, so the next step would carry it further out and switch Enable off again. Flipping Reverse from outside would send the object back, but every user of the component would have to write that, and continuing from the opposite end could not be done that way at all. The choice belongs in this component, as an inspector setting next to speed and Reverse.

I prefer one enum with Stop, Loop and PingPong to a pair of booleans, since looping and shuttling exclude each other and two flags would allow a combination with no meaning. Stop comes first and is also the field's initial value, so an object saved without the setting should come up with today's behaviour. The new public field is called endBehaviour and its type is nested in the class, which keeps a fairly general name from colliding with anything elsewhere in the program.

The end handling moves out of the two branches into one method, called after uv has been advanced and before the position is looked up. That order matters: a wrapped or folded uv has to be in place before PointOnNormalizedPath and NormalOnNormalizedPath read it, or the object would spend one step off the end. For Stop the method keeps the old pair of tests, below 0 when Reverse is set and above 1 when it is not, and leaves uv alone. The final step therefore still places the object at the overshooting value, as it does now.

Take the figures in the existing comment, speed 2 on a length 10 path, and assume a fixed step of 0.02 seconds. Each step is then 0.004. From uv 0.998 going forward, the present lines reach 1.002, clear Enable and place the object at 1.002. Under the new lines Stop gives exactly that. Loop turns 1.002 into 0.002 and carries on, while PingPong gives 0.998 with Reverse now true, so the following step lands on 0.994. In reverse from 0.001, the step reaches -0.003; Loop gives 0.997, and PingPong gives 0.003 with Reverse false.

I carry the overshoot over instead of snapping to 0 or 1. Snapping would lose a fraction of a step at every end, and a set of objects circling the same path at different phases would slowly drift apart. Mathf.Repeat and Mathf.PingPong both handle negative input, so one expression serves both ends. An exact 1 is not past the end under the strict comparison, so the object can still be placed right on the last point before it wraps.

Negative speeds need some care. The facing line handles them explicitly, yet with Reverse off and a negative speed uv falls below 0, an end that the forward branch never tests. I leave that alone for Stop, because existing objects must not change. Loop and PingPong check both ends whatever the heading, which PingPong needs in any case: after a turn with negative speed, uv rises while Reverse is set. A very fast object can also pass more than one end in a step. At uv 2.3 it has passed two, so its heading is unchanged and it belongs at 0.3; that is why Reverse flips only when the floor of uv is odd.

PingPong writes to the public Reverse field instead of keeping a hidden direction. Reverse then always states the current heading and the two branches need no extra sign, at the cost that a script setting it mid-run will see it change later, so the field gets a comment saying so. Facing still depends only on the path normal and the sign of speed, so a shuttling object keeps the same facing on the return leg. I note that beside the facing line and do not alter the rule. On an open path Loop jumps from one end to the other, which is what starting over means there.

Tests should pin the Stop case first: Enable goes false and the last position uses the overshooting uv, in both directions. Next come Loop and PingPong at each end with the values above, checking that Enable stays true and that Reverse flips once per turn. A negative speed with each repeating mode and one step longer than the whole path cover the remaining arithmetic.

@@ -18,7 +18,21 @@
 	
     // Set the speed of motion in Unity units
     public float speed;
+    // Current heading along the path. PingPong turns this around at each end.
     public bool Reverse;
+
+    // What to do when the object runs past an end of the path.
+    // Stop has to stay first so that it is the default for existing objects.
+    public enum EndBehaviour
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
+    // Set what happens at the end of the path
+    public EndBehaviour endBehaviour = EndBehaviour.Stop;
+
     /// <summary>
     /// Normalized position on the path, 0 at the start and 1 at the end.
     /// </summary>
@@ -38,6 +52,35 @@
     }
 
 	
+    // Deal with uv having left 0..1 after a step
+    void ApplyEndBehaviour()
+    {
+        switch (endBehaviour)
+        {
+            case EndBehaviour.Loop:
+                // Carry the overshoot over to the other end, so the pace stays even
+                if (uv < 0 || uv > 1)
+                    uv = Mathf.Repeat(uv, 1f);
+                break;
+            case EndBehaviour.PingPong:
+                if (uv < 0 || uv > 1)
+                {
+                    // An odd number of ends passed means the object now heads the other way
+                    if (Mathf.FloorToInt(uv) % 2 != 0)
+                        Reverse = !Reverse;
+                    // Fold the overshoot back onto the path
+                    uv = Mathf.PingPong(uv, 1f);
+                }
+                break;
+            default:
+                // Only the end that Reverse points at stops the motion. uv is left as it is,
+                // so this step still places the object at the overshooting uv.
+                if (Reverse ? uv < 0 : uv > 1)
+                    Enable = false;
+                break;
+        }
+    }
+
     // Physics are updated every FixedUpdate
     void FixedUpdate()
     
@@ -51,23 +94,15 @@
                 // Dividing by path length turns units per second into a path fraction. Speed 2 on
                 // a length 10 path advances 0.2 per second, 5 s end to end.
                 uv -= speed / motionPath.length * Time.fixedDeltaTime;
-
-                // Motion stops once uv leaves 0..1, but this step still places the object at the
-                // overshooting uv.
-                if (uv < 0)
-                {
-                    Enable = false;
-                }
             }
             else
             {
                 uv += speed / motionPath.length * Time.fixedDeltaTime;
+            }
 
-                if (uv > 1)
-                {
-                    Enable = false;
-                }
-            }
+            // Stop, start over or turn round if this step ran past an end
+            ApplyEndBehaviour();
+
             //위치는 이렇게
             Vector3 pos = motionPath.PointOnNormalizedPath(uv);
 
@@ -77,7 +112,7 @@
             // move it to the correct position
             transform.position = pos;
             // Facing follows the path normal and is flipped only by a negative speed, not by
-            // Reverse.
+            // Reverse, so a PingPong object keeps the same facing on the way back.
             transform.forward = speed > 0 ? (curDirection) :  -curDirection;
             
         }
